The scanner checkout can start a second charge while the first is still running. The dialog also closes as cancelled even when a scanned code has just been charged. A scanner that sends Enter twice, or a cashier who scans again because nothing seems to happen, fires another charge for the same order. If the countdown runs out, or the cashier presses Cancel while a scanned code is being charged, the window closes with Cancel before the result arrives, so a payment the customer has made can go unprinted. Allow only one scanned charge at a time, and keep the dialog open until that charge has a result.

OnScan trims the text box, clears it and returns early only for blank input or when `_paid` is already set. After the format checks it shows "正在扣款…" and queues the provider call through RunAsync. Nothing records that a charge is now in flight. A second Enter from the scanner, or a second scan while the first WxCodePay, AliCodePay or AggregateScan is still waiting on the network, passes the same checks and queues another charge with the same `_orderNo`. `_paid` is set by MarkPaid only after a success comes back, so during the whole round trip it protects nothing.

The timeout has the same blind spot. When Tick brings `_left` to 0 or below, it stops the timer and, if `_paid` is false, sets DialogResult to Cancel and closes. If a scanned charge was sent a moment earlier and the provider takes a few seconds, the window is already closed by the time the worker calls MarkPaid. Ui then either drops the result or posts a DialogResult change to a dialog whose modal loop has ended. The caller probably treats anything but OK as unpaid, so nothing prints even though the customer may have been charged. The Cancel button has the same race: its click handler closes right away, whatever the worker is doing.

My fix is a third volatile flag next to `_paid` and `_busy`, named `_charging`. It is set on the UI thread just before the charge is queued and cleared when the worker finishes. Setting it on the UI thread matters. OnScan, Tick and the Cancel click all run there, so they see the flag at once with no window between the scan and the thread-pool start. I clear it in a finally block, mirroring the way Tick's poll clears `_busy`. RunAsync swallows exceptions, so a throwing provider call would otherwise leave the scanner locked for good.

I want the charge body itself to stay as it is. Wrapping it in try/finally inside the existing RunAsync delegate would push every line of the aggregate and WeChat/Alipay branches one level deeper for no behavioural gain. I assign that same delegate to a local Action instead and queue a small wrapper that calls it inside try/finally. The branches, their messages and their Focus calls are untouched. Only the way the work is queued changes.

In OnScan the early return gains two conditions. The first is `_left <= 0`: once the countdown has run out, a fresh scan must not start a charge that would hold the dialog open again. The second is a separate check on `_charging`, which shows a "please wait" status and returns. I keep it separate from the silent return so the cashier sees why the scan was ignored. The scanned text is still cleared first, as before, so the box stays empty either way.

In Tick, the `_left <= 0` branch checks `_charging && !_paid` before stopping the timer. In that case it shows a waiting status and returns. The timer keeps running, and because the return comes before the polling block, no further queries are queued during the wait. On the next tick after the charge ends, one of two things happens. On success, MarkPaid has set `_paid`, stopped the timer and queued the OK close. Otherwise the branch runs as today: the timer stops and the order is cancelled. The summary comment above Tick says the timer stops at 0 and an unpaid order is cancelled. That is no longer the whole story, so I extend it.

The Cancel click gets the same guard. While `_charging` is set it shows a status and does not close. Once the charge ends it behaves as before. The simulate button needs nothing, because it only exists when there is no channel and therefore no scan box. The QR-only path also needs nothing, because `_txtScan` is null there and OnScan is never reached.

An example. With `_left` at 4, the cashier scans an 18-character code starting with "13" on a WeChat channel with codes enabled, and WxCodePay takes five seconds. Today the next tick brings `_left` to 2 and polls. The tick after that brings it to 0, stops the timer and closes with Cancel, and the SUCCESS that arrives about a second later is lost. With the change, the 0 tick shows the waiting status. When SUCCESS arrives, MarkPaid closes the dialog with OK, and PaidMethod is the WeChat card name from CardName. If the charge returns an error instead, the failure status is queued, `_charging` clears, and the next tick cancels as before.

A second example is a double Enter. Today two scans about 100 ms apart both pass the checks and both call WxCodePay for "PAYTEST001"-style order numbers. With the change the first sets `_charging`. The second is cleared from the box, sees the flag and only updates the status, so exactly one charge goes out.

A test should construct the dialog with `startPayment` false, as the existing payment-method test does. That keeps the visible results of PlannedCardCount and PlannedProviderId exactly as they are. With a fake provider that blocks, the test should then pin down three things: a second OnScan while the first is pending issues no second call; a Tick at `_left <= 0` with a pending charge leaves DialogResult unset; and a provider call that throws still clears the flag, so a later scan goes through.

@@ -61,11 +61,17 @@
         /// </summary>
         private int _left = 180;
         /// <summary>
-        /// Marked volatile because MarkPaid and the poll's finally block write these flags on
-        /// thread-pool threads, while Tick and OnScan read them on the UI thread.
+        /// Marked volatile because MarkPaid and the poll's and scan charge's finally blocks write
+        /// these flags on thread-pool threads, while Tick, OnScan and the Cancel button read them
+        /// on the UI thread.
         /// </summary>
         private volatile bool _paid;
         private volatile bool _busy;
+        /// <summary>
+        /// True from the moment OnScan queues a charge for a scanned code until that charge has
+        /// returned; while it is set no second charge, timeout cancel or manual cancel happens.
+        /// </summary>
+        private volatile bool _charging;
 
         /// <summary>最终支付成功时实际使用的通道展示名。</summary>
         public string PaidMethod { get; private set; }
@@ -313,8 +319,14 @@
             RoundButton btnCancel = MkBtn(H("取消订单", "Cancel Order"), S(28), S(84), S(220), S(74));
             btnCancel.BaseColor = Palette.Page; btnCancel.TextColor = Palette.Text; btnCancel.BorderColor = Palette.Line;
             // Closes with Cancel. Pending worker results are then dropped by Ui once the form is
-            // disposed.
-            btnCancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
+            // disposed, so cancelling is refused while a scanned code is being charged: closing
+            // then could lose a payment the provider has already taken.
+            btnCancel.Click += delegate
+            {
+                if (_charging) { SetStatus(H("正在扣款，请等待结果后再操作…", "Charging the scanned code. Please wait for the result…"), Palette.Red); return; }
+                DialogResult = DialogResult.Cancel;
+                Close();
+            };
             foot.Controls.Add(btnCancel);
 
             if (_simulate)
@@ -566,7 +578,8 @@
         /// <summary>
         /// Called every 2 s on the UI thread. Example: 180 becomes 178 and shows "178s left"; the
         /// countdown label stays empty until this first tick. When the value reaches 0 the timer
-        /// stops, and an unpaid order is cancelled.
+        /// stops, and an unpaid order is cancelled, unless a scanned code is still being charged:
+        /// then the timer keeps running and the cancel waits until that charge has finished.
         /// </summary>
         private void Tick()
         {
@@ -574,6 +587,14 @@
             _lblCountdown.Text = H("剩余 " + Math.Max(0, _left) + " 秒", Math.Max(0, _left) + "s left");
             if (_left <= 0)
             {
+                // A scanned code may already have been taken by the provider; cancelling now would
+                // close the window before its result arrives. Keep ticking without polling until
+                // the charge finishes, then time out or close through MarkPaid as usual.
+                if (_charging && !_paid)
+                {
+                    SetStatus(H("正在等待扣款结果…", "Waiting for the charge result…"), Palette.TextSub);
+                    return;
+                }
                 _poll.Stop();
                 // If payment already succeeded, the close queued by MarkPaid takes care of the
                 // form; this only stops the countdown.
@@ -668,11 +689,14 @@
 
         private void OnScan()
         {
-            // The box is cleared before checking, so each scan starts empty. Blank input, or input
-            // after payment, is ignored.
+            // The box is cleared before checking, so each scan starts empty. Blank input, input
+            // after payment, or input after the countdown has run out is ignored.
             string code = _txtScan.Text.Trim();
             _txtScan.Text = "";
-            if (code.Length == 0 || _paid) return;
+            if (code.Length == 0 || _paid || _left <= 0) return;
+            // Only one charge at a time: every attempt uses the same order number, so a repeated
+            // scan while the first is still in flight would send a second charge for it.
+            if (_charging) { SetStatus(H("正在扣款，请等待结果…", "Charging the previous scan. Please wait for the result…"), Palette.TextSub); return; }
 
             // WeChat codes are 18 characters starting with "1", and Alipay codes are 16–24
             // characters starting with 25–30. Example: an 18-character code starting "13" is
@@ -692,7 +716,10 @@
             if (isAli && !aliCodeEnabled && !aggScan) { SetStatus(H("当前选择的不是支付宝，请扫描所选渠道的付款码，或返回重新选择渠道", "The selected provider is not Alipay. Scan the selected provider's pay code or go back and choose again."), Palette.Red); return; }
             SetStatus(H("正在扣款…", "Processing payment…"), Palette.TextSub);
 
-            RunAsync(delegate
+            // Set on the UI thread before the work is queued, so a second Enter from the scanner,
+            // the Cancel button and the timeout all see the charge in flight at once.
+            _charging = true;
+            Action charge = delegate
             {
                 // The aggregate reply has three outcomes: a failure message, an immediate payment,
                 // or a pending status that the polling in Tick is left to resolve.
@@ -728,7 +755,10 @@
                         else Ui(delegate { SetStatus(H("已发起扣款，请在手机上确认支付…（状态：", "Payment started. Ask the customer to confirm on the phone… (status: ") + st + ")", Palette.TextSub); _lastScanErr = st; _txtScan.Focus(); });
                     }
                 }
-            });
+            };
+            // Cleared in finally, so a provider call that throws still releases the scanner and
+            // lets the countdown cancel the order as usual.
+            RunAsync(delegate { try { charge(); } finally { _charging = false; } });
         }
 
         private string _lastScanErr = "";
